The only checksum helper in the encryption library hashes a string, taking its UTF-8 bytes. To checksum a file or a block of binary data, a caller has to turn it into text first. That is wasteful for large files and corrupts any byte sequence that is not valid text, so two different files can appear identical. I want SHA256 checksums of raw bytes, of streams and of files on disk. They should use the same uppercase 64-character hex format as today's string hash. I also want a simple way to check a string or file against an expected hash that may be written in either case or padded with whitespace.

Today the Maintainability region holds one public helper, GetHashSha256(string text). It creates a SHA256Managed, hashes Encoding.UTF8.GetBytes(text), and appends each byte with ToString("X2"). The result is always 64 uppercase hex characters. Its comment contrasts this with the lowercase hex from EncryptData and says null text throws. That behaviour is fine for what it covers, but it covers only strings. There is no entry point for raw bytes.

The gap matters because a checksum helper is most useful for content that is not naturally a string: files on disk, downloaded blobs, configuration files checked before use. A caller holding a file has to read it with some text encoding and pass the result in. The helper then re-encodes it as UTF-8, so the hash depends on the text decoder rather than on the bytes stored. Invalid sequences turn into replacement characters, so two binary files that differ only in such bytes hash the same. The whole file also has to sit in memory as a string.

I want three new entry points that share the string helper's output format: one for a byte array, one for a Stream, and one for a file path. The string overload then simply delegates to the byte-array overload, so there is one place that runs SHA256 and formats the digest. Encoding.UTF8.GetBytes(text) still throws ArgumentNullException for null text, so the comment "Null text throws" stays true without extra code. The old call passed the offset 0 and Encoding.UTF8.GetByteCount(text) as the count, which is the full length of the same array. Hashing the whole array is therefore the same computation.

For the stream overload I rely on HashAlgorithm.ComputeHash(Stream). It reads from the current position to the end in chunks, so a large file never needs to be held in memory at once. The overload leaves the stream open, because the caller owns it. The file overload opens the path with FileMode.Open, FileAccess.Read and FileShare.Read and hashes it through the stream overload. A missing file or one that another process holds for writing throws, just as a plain open would. I prefer letting that exception surface over returning "". Unlike EncryptData, whose empty result is documented, an empty checksum could be mistaken for a real value by a caller that compares strings carelessly.

The new byte-array and stream overloads throw ArgumentNullException for null, matching the argument checks in the SecondaryCrypto helpers. The new code also disposes its SHA256Managed with a using block, the same way EncryptData and DecryptData do. The existing string helper never disposed its instance. Delegating removes that difference without changing any result.

Next is comparison. Hashes that users paste in from other tools are usually lowercase and often carry a trailing newline or space. A plain == against GetHashSha256's uppercase output would fail on those. I want one verify helper for text and one for files. Each compares the computed hash with the expected string ordinally and case-insensitively, after trimming the expected value. I considered parsing the expected value as hex and comparing bytes. The parsing logic in DecryptData already shows how fragile that gets, with odd lengths and bad pairs throwing. For a fixed-length hex digest, a case-insensitive string comparison gives the same answer with less surface. A malformed or empty expected value cannot equal a 64-character digest, so it just yields false. A null expected value throws ArgumentNullException, because that is a caller bug rather than a mismatch.

Formatting is now needed by three callers with two different cases. EncryptData writes lowercase with AppendFormat("{0:x2}", b), and the hashes need uppercase. I am adding one private ToHex(byte[], bool) that sizes a StringBuilder to twice the byte count and appends each byte with "X2" or "x2". EncryptData calls it with lowercase, and the hash overloads call it with uppercase. For a byte, "{0:x2}" through AppendFormat and ToString("x2") produce the same two characters, and hex formatting does not depend on culture. So the ciphertext strings EncryptData returns stay exactly the same. That matters because DecryptData, and through it the saved INI values, depend on that text. The comment on EncryptData's summary about lowercase hex, two characters per byte, remains accurate.

I am deliberately leaving DecryptData, the key derivation, the IV bytes and both SecondaryCrypto helpers untouched. Values stored in INI files are decrypted with DecryptData under keys built from the module name or a secondary key. Nothing in this work should change what those calls return.

A concrete example: GetHashSha256("abc") currently yields BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD. After the change it yields the same 64 characters, now computed through the byte-array overload. If a file contains exactly the three bytes 61 62 63, the file overload returns that same value. Verifying that file against "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad\n" returns true, because the expected value is trimmed and compared without regard to case. Verifying against "" returns false.

A second example shows the encoding issue. A two-byte file containing FF FE, read as UTF-8 text, becomes two U+FFFD replacement characters. Passing that string to the string helper hashes six bytes, EF BF BD EF BF BD, not the two bytes stored. Any other file of two invalid bytes produces the same hash. The file overload hashes the two real bytes, so such files are told apart.

Edge cases I am keeping in mind: an empty byte array or empty file hashes to the well-defined SHA256 of no input rather than throwing. The stream overload hashes only from the current position, which I note in its doc comment so callers rewind first if they need to. The file verify helper lets exceptions from opening the file propagate, so "file missing" stays distinguishable from "hash differs".

Tests should pin the known digest of "abc" through the string, byte-array, stream and file overloads, and check that all four agree. They should check that EncryptData output is unchanged for a fixed input and key and still round-trips through DecryptData. Verification should succeed with lowercase and whitespace-padded expected values and fail for an empty or truncated one. Null arguments to the new overloads should throw ArgumentNullException, and a missing path should throw rather than return "".

Everything new is additive. The existing public names and signatures keep their current results, so the INI code that calls DecryptData behaves exactly as before. The only shared code path touched is the hex formatting inside EncryptData, and its output is character-for-character the same.

@@ -24,13 +24,7 @@
                     // The key is the SHA256 of the ASCII key text. That is always 32 bytes, a
                     // valid Rijndael key size.
                     byte[] encrypted = EncryptStringToBytes_rin(sIn, sha256Hash.ComputeHash(Encoding.ASCII.GetBytes(sKey)));
-                    StringBuilder sb = new StringBuilder(encrypted.Length * 2);
-
-                    foreach (byte b in encrypted)
-                    {
-                        sb.AppendFormat("{0:x2}", b);
-                    }
-                    return sb.ToString();
+                    return ToHex(encrypted, false);
                 }
 
             }
@@ -79,6 +73,22 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Formats bytes as hex, two characters per byte. EncryptData uses lowercase and the
+        /// SHA256 checksum helpers use uppercase.
+        /// </summary>
+        static string ToHex(byte[] bytes, bool upperCase)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            string format = upperCase ? "X2" : "x2";
+
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString(format));
+            }
+            return sb.ToString();
+        }
 
         #region SecondaryCrypto
         static byte[] EncryptStringToBytes_rin(string plainText, byte[] Key)
@@ -176,15 +186,93 @@
         /// <returns>A hexadecimal string representing text's SHA256 hash.</returns>
         public static string GetHashSha256(string text)
         {
-            SHA256Managed hashString = new SHA256Managed();
-            StringBuilder hex = new StringBuilder();
             // The output is uppercase hex, always 64 characters, unlike the lowercase hex from
             // EncryptData. Null text throws.
-            byte[] hashValue = hashString.ComputeHash(Encoding.UTF8.GetBytes(text), 0, Encoding.UTF8.GetByteCount(text));
-            foreach (byte x in hashValue)
-                hex.Append(x.ToString("X2"));
-
-            return hex.ToString();
+            return GetHashSha256(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Gets a checksum hash of raw bytes.
+        /// </summary>
+        /// <param name="data">The bytes to hash.</param>
+        /// <returns>A hexadecimal string representing data's SHA256 hash.</returns>
+        public static string GetHashSha256(byte[] data)
+        {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            using (SHA256 sha256Hash = new SHA256Managed())
+            {
+                // Uppercase hex, always 64 characters, the same format as the string overload.
+                return ToHex(sha256Hash.ComputeHash(data), true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a checksum hash of everything left in a stream.
+        /// </summary>
+        /// <param name="stream">The stream to hash. It is read from its current position to the end and is not closed.</param>
+        /// <returns>A hexadecimal string representing the stream's SHA256 hash.</returns>
+        public static string GetHashSha256(Stream stream)
+        {
+            if (stream == null) {
+                throw new ArgumentNullException("stream");
+            }
+            using (SHA256 sha256Hash = new SHA256Managed())
+            {
+                // The stream is read in chunks, so large inputs are never held in memory at once.
+                return ToHex(sha256Hash.ComputeHash(stream), true);
+            }
+        }
+
+        /// <summary>
+        /// Gets a checksum hash of a file's bytes.
+        /// </summary>
+        /// <param name="path">The file to hash.</param>
+        /// <returns>A hexadecimal string representing the file's SHA256 hash.</returns>
+        public static string GetFileHashSha256(string path)
+        {
+            // The file is read as raw bytes, so binary content and text in any encoding hash
+            // exactly as stored. A missing file or one locked for writing throws.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return GetHashSha256(fs);
+            }
+        }
+
+        /// <summary>
+        /// Checks a string against an expected SHA256 checksum.
+        /// </summary>
+        /// <param name="text">The text to hash.</param>
+        /// <param name="expectedHash">The expected hex hash, in either case.</param>
+        /// <returns>True when text's SHA256 hash matches expectedHash.</returns>
+        public static bool VerifyHashSha256(string text, string expectedHash)
+        {
+            if (expectedHash == null) {
+                throw new ArgumentNullException("expectedHash");
+            }
+            return HashesMatch(GetHashSha256(text), expectedHash);
+        }
+
+        /// <summary>
+        /// Checks a file against an expected SHA256 checksum.
+        /// </summary>
+        /// <param name="path">The file to hash.</param>
+        /// <param name="expectedHash">The expected hex hash, in either case.</param>
+        /// <returns>True when the file's SHA256 hash matches expectedHash.</returns>
+        public static bool VerifyFileHashSha256(string path, string expectedHash)
+        {
+            if (expectedHash == null) {
+                throw new ArgumentNullException("expectedHash");
+            }
+            return HashesMatch(GetFileHashSha256(path), expectedHash);
+        }
+
+        static bool HashesMatch(string actualHash, string expectedHash)
+        {
+            // Hashes copied from other tools are often lowercase or carry a trailing newline.
+            // A malformed or empty expected value can never equal a 64 character hash.
+            return string.Equals(actualHash, expectedHash.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
